The credits screen always decides which panels to show from the build's edition string. The only way to see how the screen looks for the egame edition, or for any other non-default edition, is to rebuild with a different edition configured. Designers and testers need to preview and check each layout straight from the Unity inspector, including switching layouts while the game is running in the editor. When nothing is chosen in the inspector, the screen must keep picking its layout from the edition exactly as it does today.

Right now `Start` reads `DIContainer.game_EDITON` and maps it to `ope`. `EDITON_DEFAULT` gives 0, `EDITON_EGAME` gives 1, and anything else gives 2. `Update` then waits for the static `isUpdate` flag. When it is set, `Update` runs `show`, `hideEGAME` or `hide` for that value and fills the content label. The edition string is the only input to `ope`. There is no way to ask for a particular layout without changing the edition the whole game runs under, and that value probably also drives other behaviour.

That is awkward for the people who lay out this screen. The three layouts differ in which of `m_TermsofService`, `m_Policy`, `m_Eula`, `m_BA` and `m_FEM` are active. To check the egame arrangement with all three legal panels on, someone has to switch the build's edition. I want an inspector setting that pins the layout. Its default must mean "follow the edition", so existing scenes behave the same.

I use a small nested enum rather than a raw int field. An int would invite values like 3, which no `case` in `Update` handles, and the screen would silently show whatever was active before. The enum has `FromEdition = -1`, `Default = 0`, `Egame = 1` and `Other = 2`. The last three numbers match the `ope` values the switch already uses, so a plain cast gives the index. The serialized field `m_LayoutOverride` defaults to `FromEdition`. A component added at runtime with `AddComponent`, as the main menu scene probably does, therefore gets the edition-driven behaviour unchanged.

I move the edition mapping out of `Start` into a method that returns the index instead of writing `ope` directly. That method checks the override first and falls back to the unchanged string comparisons, keeping their comments. `Start` just assigns `ope` from it and then caches the label as before. I considered putting the override check inline in `Start` after the existing mapping. That would compare the edition strings for nothing, and it would not give me a single function to reuse for live changes.

Live switching is the second half of the need. Unity calls `OnValidate` in the editor whenever a serialized value changes in the inspector. In play mode, I re-resolve the layout there. If the result differs from `ope`, I store it and set `isUpdate` to true, so the next frame reapplies the panels and the label. I don't call `show`/`hide` directly from `OnValidate`, because Unity warns against changing object activation inside that callback. Reusing the existing flag keeps all panel work in `Update`, where it already lives.

`OnValidate` also fires when the script loads or recompiles, and that can happen before `Start`. I guard on `Application.isPlaying` and on the cached `m_Content_UIlable` being non-null. Together these mean `Start` has run and `Update` can safely write to the label. Outside play mode, nothing happens. In a player build, `OnValidate` is never called, so only the serialized value read in `Start` matters.

Setting `isUpdate` also rewrites the label from `my_statement_button`. Since that flag has not changed, the text comes out the same, so a layout switch does not alter which text is shown. `isUpdate` is static, so if more than one instance existed, the first to run `Update` would clear it for the others. There is probably only one credits screen at a time. Other code already sets the same flag the same way, so this is no new hazard.

Here is an example. Take an edition string equal to `EDITON_EGAME` and leave the inspector at its default. Today `ope` becomes 1 and `hideEGAME` turns on the terms, policy and EULA panels. With the new code the override is `FromEdition`, the fallback returns 1, and the result is identical. Now take the same edition with the override set to `Default`. The resolver returns 0, and `show` hides the three legal panels and shows `m_BA` and `m_FEM`, even though the edition is egame.

A second example is live switching. Suppose the game is playing with `ope` at 2 from an unknown edition, and a tester changes the field to `Egame`. `OnValidate` resolves 1, which differs from 2, so it stores 1 and raises `isUpdate`. The next `Update` calls `hideEGAME`. Changing the field back to `FromEdition` resolves 2 again and restores `hide`. Picking the value that is already active changes nothing and does not trigger a redundant refresh.

The file's header comment says `Start` maps the edition to `ope`. That becomes incomplete, so I extend it to mention the inspector override and the in-editor reapply. Tests should pin down three things. First, `FromEdition` reproduces 0, 1 and 2 for the three edition cases. Second, each explicit enum value forces its index whatever the edition is. Third, changing the override during play raises `isUpdate` only when the resolved index actually changes. No names used by other code change: `isUpdate`, `my_statement_button` and the class itself stay as they are.

@@ -4,6 +4,8 @@
  * Update applies the matching panel layout once whenever the static isUpdate flag is true, then
  * clears the flag. Setting isUpdate (and my_statement_button) again makes the next frame reapply
  * both the panels and the label.
+ * The layout can be pinned from the inspector instead of following the edition; changing that
+ * setting while playing in the editor reapplies the panels on the next frame.
  */
 using UnityEngine;
 
@@ -23,27 +25,52 @@
     private GameObject m_BA;
     [SerializeField]
     private GameObject m_FEM;
+
+    /// <summary>
+    /// Which panel layout to show. FromEdition keeps the edition-driven choice; the other values
+    /// match the layout indices used by Update.
+    /// </summary>
+    public enum LayoutOverride
+    {
+        FromEdition = -1,
+        Default = 0,
+        Egame = 1,
+        Other = 2
+    }
+    [SerializeField]
+    private LayoutOverride m_LayoutOverride = LayoutOverride.FromEdition;
 	
     private int ope;
     private UILabel m_Content_UIlable;
     public static  bool my_statement_button=false;
     public static bool isUpdate = true;
-    void Start()
+    /// <summary>
+    /// Returns the layout index used by Update: the inspector override when one is set,
+    /// otherwise the mapping from the game edition string.
+    /// </summary>
+    int ResolveOpe()
     {
+        if (m_LayoutOverride != LayoutOverride.FromEdition)
+        {
+            return (int)m_LayoutOverride;
+        }
+
         // Default maps to 0, the egame edition to 1, and any other edition string to 2.
         string edition = DIContainer.game_EDITON;
         if (string.Equals(DIContainer.EDITON_DEFAULT, edition))
         {
-            ope = 0; // default
+            return 0; // default
         }
-        else if (string.Equals(DIContainer.EDITON_EGAME, edition))
+        if (string.Equals(DIContainer.EDITON_EGAME, edition))
         {
-            ope = 1; //egame
+            return 1; //egame
         }
-        else
-        {
-            ope = 2;
-        }
+        return 2;
+    }
+
+    void Start()
+    {
+        ope = ResolveOpe();
 		
         // Cached here; Unity runs Start before the first Update, so the label exists when Update
         // writes to it.
@@ -81,6 +108,24 @@
     }
     
 	
+    /// <summary>
+    /// Editor only: when the layout override changes during play, pick the new layout and let
+    /// the next Update reapply the panels.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!Application.isPlaying || m_Content_UIlable == null)
+        {
+            return;
+        }
+        int resolved = ResolveOpe();
+        if (resolved != ope)
+        {
+            ope = resolved;
+            isUpdate = true;
+        }
+    }
+
     void Update()
     {
         if (isUpdate)
